Putting validations on a person's ignore list should not create duplicates. At present, every call to AddToIgnoreList adds a new row for each entry, even when the person's list already holds that validation with that text, and Update then saves the copies. An entry that is already there, whether loaded or added earlier and not yet saved, should be left alone. "Already there" means same person, same validation and exactly the same text. The same text for another person or another validation must still be added, and entries removed from the list must be addable again.

AddToIgnoreList walks the keys of the dictionary and creates a row for each one without looking at what the table holds. Each row gets its primary key from Guid.NewGuid(), so two rows that say the same thing never collide on that key. The comment on the method says as much: existing rows are not checked, and two calls with the same text add it twice. For an ignore list that is wrong, because ignoring a validation is a yes-or-no fact about a person and a second row adds no meaning.

The duplicates do not stay in memory either. Update hands the whole ignore-list table to the data access object between BeginnTran and CommitTran, so whatever has piled up there is offered for saving. The next load then probably brings all the copies back, and anything that later takes an entry off the list has to find every one of them.

Take a person P whose loaded list holds one row with validation V and text "Geburtsdatum fehlt". Calling AddToIgnoreList with P and a dictionary mapping "Geburtsdatum fehlt" to V gives two rows under the present lines, differing only in the primary key. Under the new lines the check finds the loaded row and the table stays at one. If the dictionary also maps "Adresse fehlt" to W, the present lines end with three rows and the new ones with two: the loaded one and the one that is really new.

The same thing happens without any loaded row. Starting from an empty table, two identical calls before Update leave two rows today, both waiting to be saved. With the check, the second call meets the row the first one appended and skips it. That is why I compare against the table in memory and not against the database: the table holds both the loaded and the pending entries, while a query would miss the pending ones.

What counts as the same entry needs care. Text alone is too coarse, since the row also carries FK_PersonSubFormValidierung, and two validations may well produce the same message. Ignoring one of them must not stop the user from ignoring the other. The person belongs in the comparison as well, because nothing in AddToIgnoreList guarantees that the table holds rows for a single person only. So I compare all three values the method writes besides the primary key.

Texts are compared ordinally. "Adresse fehlt" and "adresse fehlt" therefore stay two entries, as they are now. A looser comparison might drop an entry that the code reading the list treats as different, and losing an entry the user asked for is worse than keeping one too many. The dictionary already prevents equal keys within one call, so the check matters for rows from a load or an earlier call.

DataTable.Select with a filter string would be the other obvious way. It needs the text quoted by hand, since validation messages can contain apostrophes, and its string comparison follows the table's CaseSensitive setting, which is false by default. A unique constraint on the table would turn a harmless repeat into an exception and could fail on lists that already contain duplicates. A plain loop over the rows has neither problem, and a person's ignore list is probably short enough that scanning it per entry costs nothing noticeable.

Deleted rows are the trap in that loop. Reading a column of a row whose state is Deleted throws a DeletedRowInaccessibleException, so the loop has to step over such rows before it looks at any value. It is also the right result: somebody who has taken an entry off the list and puts it back before saving should get a new row, which is what happens today.

Null values in the table are harmless. Guid.Equals with a DBNull argument returns false, and casting DBNull with "as string" gives null, which never equals a dictionary key. A row with gaps in it simply does not match, and the new entry is added as before. The Guid comparison does assume that both foreign key columns are typed as Guid, which is likely given that Guids are assigned to them but should still be checked against the schema.

The check reads the table by the same long name that appending and saving use. I put that lookup into one private property so that comparing, appending and saving cannot drift apart. It is only evaluated inside the loop, which keeps an empty dictionary from touching the table at all, so such a call still does nothing even before GetDaten has run. The table lookup in Update yields the same table as before, and the transaction around it stays as it is.

Three comments have to follow. The method comment states outright that duplicates are added, the overview at the top says that new rows are simply appended, and the comment on GetDaten should now say that only entries in the loaded table are recognised. That last point is a real limit: if the list of another person was loaded, existing entries of this one go unnoticed. Duplicates that are already stored are not cleaned up either, because deleting saved rows as a side effect of adding would surprise a caller.

A test should load or build a table with one entry and pin down that repeating it leaves the row count and the existing primary key unchanged. It should also call the method twice on an empty table and expect one row. Further cases are the same text with another validation, the same text with another person and a text differing only in case, each of which must give a second row. The last one deletes a loaded row and adds the same entry again, expecting a new row and no exception.

@@ -1,8 +1,8 @@
 /*
  * Loads, extends and saves the per-person ignore list of sub-form validations. GetDaten merges the
- * ignore-list rows into DsDaten, AddToIgnoreList appends new rows to that same table in memory,
- * and Update writes the table back inside one transaction, so GetDaten has to run before the other
- * two.
+ * ignore-list rows into DsDaten, AddToIgnoreList appends the entries that are not yet in that same
+ * table in memory, and Update writes the table back inside one transaction. GetDaten has to run
+ * before the other two: it supplies the table and the rows that new entries are compared with.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +49,18 @@
             DataSet dsMeta = DsMeta = new DataSet();
         }
 
+        /// <summary>
+        /// Table of the ignore list, filled by GetDaten. AddToIgnoreList compares with it and appends
+        /// to it, Update saves it.
+        /// </summary>
+        private DataTable DtIgnoreList
+        {
+            get
+            {
+                return DsDaten.Tables["PersonSubFormValidierungZuPersonIgnoreList"];
+            }
+        }
+
         public DataTable DtPersonSubFormValidierung
         {
             get
@@ -59,7 +71,9 @@
 
         /// <summary>
         /// Merges the ignore-list rows for the given parameters into DsDaten, then the class's meta
-        /// tables; AddToIgnoreList and Update work on the table added here.
+        /// tables; AddToIgnoreList and Update work on the table added here. AddToIgnoreList only
+        /// recognises entries that are in this table, so the list of the person it is called for has
+        /// to be loaded here first.
         /// </summary>
         public void GetDaten(string[] param)
         {
@@ -74,7 +88,7 @@
             {
                 BeginnTran();
                 IDataAccessLayerBase.IDataAccessObject dao = getDataAccessObject("PersonSubFormValidierungZuPersonIgnoreList", true);
-                dao.Update(DsDaten.Tables["PersonSubFormValidierungZuPersonIgnoreList"]);
+                dao.Update(DtIgnoreList);
                 CommitTran();
             }
             catch(Exception)
@@ -85,22 +99,54 @@
         }
 
         /// <summary>
-        /// Adds one row per dictionary entry, each with a fresh primary key: the key becomes
-        /// ValidierungText and the value FK_PersonSubFormValidierung. Rows stay in memory until
-        /// Update runs. An empty dictionary adds nothing. Existing rows are not checked, so two
-        /// calls with the same text add it twice.
+        /// Adds one row, with a fresh primary key, per dictionary entry that is not yet on the ignore
+        /// list of the person: the key becomes ValidierungText and the value
+        /// FK_PersonSubFormValidierung. Rows stay in memory until Update runs. An empty dictionary
+        /// adds nothing. An entry is skipped when a row of the table, loaded or added earlier, has
+        /// the same person, validation and text. The same text for another validation is a separate
+        /// entry.
         /// </summary>
         public void AddToIgnoreList(Guid PK_Person, Dictionary<string, Guid> items)
         {
             foreach (string validation in items.Keys)
             {
-                DataRow dr = DsDaten.Tables["PersonSubFormValidierungZuPersonIgnoreList"].NewRow();
+                if (IsOnIgnoreList(PK_Person, items[validation], validation))
+                {
+                    continue;
+                }
+
+                DataRow dr = DtIgnoreList.NewRow();
                 dr["PK_PersonSubFormValidierungZuPersonIgnoreList"] = Guid.NewGuid();
                 dr["FK_PersonSubFormValidierung"] = items[validation];
                 dr["ValidierungText"] = validation;
                 dr["FK_Person"] = PK_Person;
-                DsDaten.Tables["PersonSubFormValidierungZuPersonIgnoreList"].Rows.Add(dr);
+                DtIgnoreList.Rows.Add(dr);
             }
+        }
+
+        /// <summary>
+        /// True if the table holds a row with the given person, validation and text. Texts are
+        /// compared exactly, including upper and lower case.
+        /// </summary>
+        private bool IsOnIgnoreList(Guid PK_Person, Guid FK_PersonSubFormValidierung, string validierungText)
+        {
+            foreach (DataRow dr in DtIgnoreList.Rows)
+            {
+                // A deleted row is no longer an entry, and reading its values would throw.
+                if (dr.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+
+                if (PK_Person.Equals(dr["FK_Person"])
+                    && FK_PersonSubFormValidierung.Equals(dr["FK_PersonSubFormValidierung"])
+                    && string.Equals(validierungText, dr["ValidierungText"] as string, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
     }
